Claiming and releasing an edit record does not protect the actual write. Both the claim, which writes the Windows user name into BENUTZER, and the release, which clears it, take the record lock and drop it again before the changed record is written. The write should happen while the record is locked. A failed write must not leave the record locked.

LogUser first checks whether BENUTZER is empty or already holds Environment.UserName. It then puts the name into the field and calls LockRecord, UnlockRecord and WriteRecord, in that order. UnlogUser does the same with an empty string, except that it locks before assigning. In both methods the explicit lock is released before WriteRecord sends anything to the server. Nothing of value happens between LockRecord and UnlockRecord, so the lock guards no read and no write. The comment in LogUser even states that the name is placed before the lock is taken. DeleteTb_LV, the other writer in this file that takes record locks, follows the opposite order. DeleteTb_LV locks, changes the record and then unlocks, and I want the claim and the release to match that.

The fix is to lock first, then assign the field and write the record, and to unlock only after WriteRecord has returned. The unlock goes in a finally block inside the existing try. If the assignment or WriteRecord throws, the lock is still released, and the outer catch still shows msg_no_lock. In LogUser that catch still sets DialogResult to Cancel and returns false. I considered simply swapping UnlockRecord and WriteRecord. On its own, that would leave a held lock behind whenever the write fails, and that is worse than the current state. I keep the outer try/catch and its messages unchanged, so callers see the same results and texts. The user-name comparison before the lock also stays as it is.

Take a record with an empty BENUTZER. Today the claim sets the field to the current user, locks, unlocks and then writes, so the write runs with no explicit lock held. After the change, the order is lock, set the field, write, unlock, and LogUser still returns true. The release of that record today locks, clears the field, unlocks and writes. After the change, it locks, clears, writes and unlocks. If WriteRecord raises an exception, for instance because the connection dropped, the old code has already given up the lock and just shows the message. The new code runs UnlockRecord in the finally block before the message appears. If UnlockRecord itself throws there, the outer catch handles that too.

The edge case is LockRecord failing because another session holds the lock. Then the inner try is never entered, no unlock is attempted, and the user gets msg_no_lock as before. The comment in LogUser about placing the name before the lock becomes wrong and has to be reworded. Its note about WriteRecord sending the record stays true and moves with the calls.

A test should open the same table from two sessions and check three things. While the first session is between LockRecord and UnlockRecord, the second session cannot lock the record. After a successful LogUser, BENUTZER holds the user name. After UnlogUser, the field is empty. A forced failure in WriteRecord should leave the record unlocked for the second session.

@@ -67,12 +67,19 @@
 			//
 			try
 			{
-				// The name is placed in the field before the lock is taken; WriteRecord then sends
-				// the changed record to the server.
-				reader["BENUTZER"] = me;
+				// The lock is taken before the name is placed in the field; WriteRecord then sends
+				// the changed record to the server while the lock is still held, and the lock is
+				// released afterwards even when the write fails.
 				reader.LockRecord();
-				reader.UnlockRecord();
-				reader.WriteRecord();
+				try
+				{
+					reader["BENUTZER"] = me;
+					reader.WriteRecord();
+				}
+				finally
+				{
+					reader.UnlockRecord();
+				}
 			}
 			catch
 			{
@@ -205,10 +212,18 @@
 		{
 			try
 			{
+				// The cleared field is written while the lock is held; the lock is released
+				// afterwards even when the write fails.
 				reader.LockRecord();
-				reader["BENUTZER"] = "";
-				reader.UnlockRecord();
-				reader.WriteRecord();
+				try
+				{
+					reader["BENUTZER"] = "";
+					reader.WriteRecord();
+				}
+				finally
+				{
+					reader.UnlockRecord();
+				}
 			}
 			catch
 			{
